When a volume is given as a percentage, the level reports that percentage back unchanged, even when its slider step stands for a different one. Asking for 50 % picks slider 8, which by itself counts as 53 %, so the same step shows two percentages depending on how it was reached. Code that needs the step's own percentage has to build a second volume from the slider value. Let the caller ask for a percentage that agrees with the chosen step when creating a volume from a percentage. Anyone who does not ask must get exactly today's values.

A volume here has only sixteen slider steps, 0 to 15, while a percentage can be any whole number. FromPercentage bridges the two by rounding up to a step, works out the position from that step, and then stores the percentage exactly as it came in. FromSlider goes the other way and derives the percentage from the step with integer division. Each is reasonable alone, but the two disagree about what Percentage means: in one it is the caller's wish, in the other it is what the step is worth.

Take 50 with a program info version of 3.0. The ceiling of 7.5 is 8, the position is 15 minus 8, so 7, and Percentage stays 50. Build the volume from slider 8 with the same version and the position is again 7, but Percentage is 800 / 15 truncated, so 53. The device state is the same and the displayed percentage is not. A value of 30 behaves alike: 4.5 rounds up to slider 5, Percentage stays 30, and slider 5 on its own gives 33.

I know the need is real because the converter that uses this class already works around it. It creates one volume from the percentage, then a second one from the resulting slider value, purely to read the second one's Percentage, and copies that back onto the first. The knowledge of how a step maps to a percentage belongs in this class, so the class should be able to give a consistent result in one go.

Simply changing what FromPercentage stores would be the shortest route, but it would alter results for present callers that give a percentage between two steps, and some may well want to show the user the number that was typed. So the behaviour has to be a choice, and the choice has to default to what happens today. An optional last constructor argument does that: existing three-argument calls still compile and still get the given percentage back.

For the type of that argument I considered a bool. It would work, but a bare true after a version says nothing to whoever reads the call. A small nested enum, PercentageMode, with AsGiven and MatchStep reads properly at the call site and gives each behaviour a place to be explained. It sits inside the class because it only has meaning for this constructor. Another candidate was a separate method to realign an existing volume, but that leaves a moment in which the forms disagree, and it would need no less explanation.

Inside FromPercentage, the matching percentage is precisely what FromSlider computes. Rather than write the division out once more next to the rounding, I let FromPercentage work out the step and hand it to FromSlider, which fills in all three properties. Only for AsGiven does it then put the caller's percentage back. That way MatchStep cannot drift from the slider route, because it is the slider route. It also means the position mapping, which both methods spell out identically today with the same version test, the same shift by 8 and the same inversion, lives in FromSlider for both. The two comments that explain the signed 4-bit range and the inversion go there with it.

That handover must not change the default results, so I compare it carefully. The step is still the ceiling cast to a byte, and FromSlider takes a byte, so nothing is converted differently on the way. The version test is the same: null or a major version up to 2 goes through GetZerosComplementValue with the step minus 8 and a width of 4, anything newer uses MaxSteps minus the step. For 50 and version 3.0 the default therefore still gives slider 8, position 7 and 50 %. With MatchStep it gives slider 8, position 7 and 53 %.

Some values show no difference between the modes, which is right. 0 gives step 0 and 0 %, 100 gives step 15 and 100 %, and 20 lands exactly on step 3, whose percentage is 20. At the low end the jump is largest in relative terms: 1 rounds up to step 1, and MatchStep reports 6. Matching is also stable when repeated: 53 becomes 7.95, rounds up to 8 and gives 53 again, so feeding a matched value back in does not creep upwards.

Percentages outside 0 to 100 are not checked in FromPercentage today, and I leave that alone. 110 yields step 17 in either mode, and MatchStep then reports 113, which is at least honest about the step. Limiting the range is a separate decision, and the converter already compares slider values with MaxSteps on its side.

The new argument has no effect for a slider or position value, since those have no requested percentage to keep. I say so in a comment at the constructor rather than throw, because a caller that passes the value type through as a variable should not have to special-case the mode. The header comment also needs a few sentences on the choice, as it describes how the three forms relate.

Tests should pin the default first: 50 with a null version, with 2.0 and with 3.0 keeps Percentage at 50 and slider 8. Then, with MatchStep, every percentage from 0 to 100 should give the same three values as a volume built from the resulting slider step, under both an old and a new version. A pair of checks at 0 and 100, and one that passing a matched percentage through again leaves it unchanged, complete the picture. The converter could later drop its second volume, but that can wait, since nothing there has to change for this to work.

@@ -4,6 +4,10 @@
  * the position is mapped depends on the program info version. With no version, or a major version
  * of 2 or lower, the slider is shifted by 8 and passed through ComplementsCalculator with a 4-bit
  * width. Otherwise the position is simply MaxSteps minus the slider.
+ *
+ * A level given as a percentage usually falls between two slider steps and is rounded up to the
+ * next one. The caller chooses whether Percentage then keeps the value as given, which is the
+ * default, or reports the percentage that belongs to the chosen step.
  */
 using System;
 using RENBEVIA.Foundation.Shared.Abstractions.Contracts;
@@ -16,6 +20,17 @@
     internal class ExtendedCrosVolume : IExtendedCrosVolume
     {
         public static readonly int MaxSteps = 15;
+
+        // Decides what Percentage holds after a level has been given as a percentage.
+        public enum PercentageMode
+        {
+            // Percentage is the value that was passed in, even if it lies between two steps.
+            AsGiven,
+
+            // Percentage is the one that belongs to the chosen slider step, the same as if the
+            // level had been given as that slider value.
+            MatchStep
+        }
         
         public int Percentage { get; set; }
 
@@ -23,7 +38,13 @@
 
         public int SliderValue { get; set; }
 
-        public ExtendedCrosVolume(ValueType valueType, int value, Version activeProgramInfoVersion)
+        // The percentage mode only matters for ValueType.Percent. A slider or position value always
+        // gives the percentage of its step.
+        public ExtendedCrosVolume(
+            ValueType valueType,
+            int value,
+            Version activeProgramInfoVersion,
+            PercentageMode percentageMode = PercentageMode.AsGiven)
         {
             // Any value type other than Slider or Percent is treated as a position, and slider and
             // position values are cast to byte.
@@ -34,7 +55,7 @@
                     break;
 
                 case ValueType.Percent:
-                    FromPercentage(value, activeProgramInfoVersion);
+                    FromPercentage(value, activeProgramInfoVersion, percentageMode);
                     break;
 
                 default:
@@ -43,11 +64,30 @@
             }
         }
 
-        private void FromPercentage(int percentage, Version activeProgramInfoVersion)
+        private void FromPercentage(
+            int percentage,
+            Version activeProgramInfoVersion,
+            PercentageMode percentageMode)
         {
             // Going from percent to slider rounds up: 50 % gives 7.5 and therefore slider 8, while
             // 100 % gives exactly 15.
             var sliderValue = (byte)Math.Ceiling(percentage * MaxSteps / 100d);
+
+            // The step settles the position and also the percentage that belongs to it.
+            FromSlider(sliderValue, activeProgramInfoVersion);
+
+            if (percentageMode == PercentageMode.AsGiven)
+            {
+                // Put the requested value back in place of the percentage of the step.
+                Percentage = percentage;
+            }
+        }
+
+        private void FromSlider( byte sliderValue, Version activeProgramInfoVersion )
+        {
+            // Integer division truncates, so slider 8 gives 53 % rather than the 50 % that
+            // produced it.
+            var percentage = sliderValue * 100 / MaxSteps;
             byte position;
             if (activeProgramInfoVersion is null || activeProgramInfoVersion.Major <= 2)
             {
@@ -59,25 +99,6 @@
             {
                 // Newer versions invert the slider, so slider 15 becomes position 0 and slider 0
                 // becomes position 15.
-                position = (byte)(MaxSteps - sliderValue);
-            }
-            Percentage = percentage;
-            SliderValue = sliderValue;
-            Position = position;
-        }
-
-        private void FromSlider( byte sliderValue, Version activeProgramInfoVersion )
-        {
-            // Integer division truncates, so slider 8 gives 53 % rather than the 50 % that
-            // produced it.
-            var percentage = sliderValue * 100 / MaxSteps;
-            byte position;
-            if (activeProgramInfoVersion is null || activeProgramInfoVersion.Major <= 2)
-            {
-                position = ComplementsCalculator.GetZerosComplementValue((sbyte)sliderValue - 8, 4);
-            }
-            else
-            {
                 position = (byte)(MaxSteps - sliderValue);
             }
             Percentage = percentage;
